A status query from the Finder extension can fail with an exception instead of answering. When a file is deleted after the existence check, is locked, or cannot be opened, the size or hash check throws. A folder with a subfolder that cannot be listed throws during the walk. The walk also looks up the signed-in account and the synchronized folder again for every file, so signing out mid-walk can hand it a null path. Each of these queries should still return an answer: a file or folder that cannot be read should show as an error.

`GetItemStatus` is the busiest entry point here, because the shell asks it for every path shown in a Finder window. For a file it calls `FileStatus` with hashing enabled. That reads the length through `new FileInfo(absolutePath).Length` and then opens the file with `File.OpenRead` to compare `FileIndex.Hash` with `entry.LocalMd5`. For a folder it walks `Directory.EnumerateFiles(absolutePath, "*", SearchOption.AllDirectories)` and asks `All` whether every file is `SYNCHRONIZED`, with hashing disabled.

Nothing in that path guards against the disk. `File.Exists` is checked once, and a file removed right after that check makes the length read throw `FileNotFoundException`. A file the user cannot read makes `File.OpenRead` throw `UnauthorizedAccessException`. A file held open exclusively by another process can throw `IOException`. The folder case is no safer. `EnumerateFiles` is lazy, so a subfolder without read permission, or the folder being moved away during the walk, throws from inside `All`. It throws from the `All` call, not from the `EnumerateFiles` call that creates the enumeration. None of these exceptions is caught in this class. The parent handler makes the call directly, and it probably does not catch them either. One unreadable file in a synchronized folder can therefore break the badge query for that path, or for the whole folder above it.

There is a quieter problem in the folder lambda. It calls `RelativePath(f, out dir)` once per file. Each call checks `Model.Instance.IsLogged` again, looks up the "default" folder again, and overwrites the captured `dir`. If the user signs out, or the folder setting changes partway through a large walk, `RelativePath` returns null and `FileStatus` receives a null `path`. `index.IsLeftOut(null)` or `index.Find(null)` then probably throws or answers nonsense. Repeating the lookup is also wasted work, because `GetItemStatus` already knows the folder's relative path. It also already holds the `FileIndex` it is judging against.

I want one rule: a status query never lets a disk exception through, and a path whose contents cannot be read is reported as `SyncStatus.ERROR`. The file already uses `ERROR` for left-out paths, so the badge exists and means "this will not synchronize as it stands". That fits a file the application cannot even open. I prefer this to falling back to the defaults, which would make an unreadable file look like it lies outside the synchronized folder.

For files, the catch goes inside `FileStatus` and covers both the size check and the hash check, with separate clauses for `IOException` and `UnauthorizedAccessException`. `FileNotFoundException`, `DirectoryNotFoundException` and a sharing violation all derive from `IOException`. A permission refusal from `File.OpenRead` is the separate `UnauthorizedAccessException`. The `IsLeftOut` check and `index.Find` stay outside the try. They touch only the index, not the disk. The `entry == null` short-circuit also stays first, so a file missing from the index still returns `UNSYNCHRONIZED` without the disk ever being read. Since `CanBePublished` is derived from `item.Status == SyncStatus.SYNCHRONIZED`, an unreadable file is also not offered for publishing. `IsPublished` is still read from `Publication` as before.

For folders, I move the walk into a method that returns the aggregate status, with the try around the whole enumeration including `All`. It has to wrap `All` because of the laziness. Wrapping only the `EnumerateFiles` call would catch nothing. A failure while listing returns `ERROR` for the folder. A file inside the folder that fails to read takes the `FileStatus` path: it yields `ERROR` there, which is not `SYNCHRONIZED`, so the folder shows `UNSYNCHRONIZED`. That matches how a left-out file inside a folder is already counted today, and I am not changing that aggregation rule.

Instead of calling `RelativePath` per file, the walk builds each child's relative path from the folder's own relative path. It takes the full path the folder was enumerated from and strips it off each enumerated file. `EnumerateFiles` builds its results from the string it is given, so every result starts with that string. Stripping `folder.TrimEnd('/')` plus one separator leaves the part below the folder. I use the untrimmed full path for the enumeration itself, so a root of "/" still enumerates correctly: its trimmed prefix is empty and the cut lands after the leading slash. If the folder's relative path is "", the synchronized root itself, the child path is just the remainder. Otherwise the two are joined with '/', the separator `RelativePath` already produces. No extra `NameComparer` check is needed, because the prefix comes from the same string. The lambda no longer writes to `dir`, and the model is read once per query.

An example with the synchronized folder at "/data/Sync". Asking about "/data/Sync/a" gives `path` "a". The walk finds "/data/Sync/a/b/c.txt", strips "/data/Sync/a/" to get "b/c.txt", and looks up "a/b/c.txt". That is exactly what `RelativePath(f, out dir)` returns for that file today, so with nothing failing the aggregate status is unchanged. Asking about "/data/Sync" itself gives `path` "", and the same file maps to "a/b/c.txt" directly.

A second example: "/data/Sync/private.txt" has an index entry whose size matches the disk, but the user has no read permission. Today `File.OpenRead` throws `UnauthorizedAccessException` out of `GetItemStatus`. After the change `FileStatus` returns `ERROR`, `CanBePublished` is false, and the item comes back normally. If "/data/Sync/a/locked" is a subfolder that cannot be listed, asking about "/data/Sync/a" currently throws from `All`. Afterwards it returns `ERROR` for "a".

Other edge cases hold. An empty folder still satisfies `All` and shows `SYNCHRONIZED`, so the comment about it moves into the new method unchanged. A file that vanishes between `File.Exists` and the length read shows `ERROR` briefly. The next query sees neither a file nor a folder and returns the defaults. The comment that a folder is checked by size only stays true. `GetPublishUrl`, `Publish` and `Unpublish` do not read file contents and are untouched. I also extend the class header and the `ItemStatus` summary so they state the new error rule.

Tests should pin down these cases. A file whose index entry matches but which cannot be opened reports `ERROR` and is not publishable. A folder containing an unlistable subfolder reports `ERROR`. A folder with one unreadable file among synchronized ones reports `UNSYNCHRONIZED`. A folder walk gives the same relative paths as `RelativePath` for nested files, both under the root and under a subfolder. A synchronized tree still reports `SYNCHRONIZED`, so the ordinary answer does not change.

@@ -3,7 +3,9 @@
  * badge status, publication state and URL, and publish or unpublish requests. Each entry point
  * first maps the absolute path through RelativePath. It gets null when signed out, when no folder
  * is set or when the path lies outside it, and then returns defaults or does nothing. Statuses are
- * judged against the FileIndex from the last pass, never against the server.
+ * judged against the FileIndex from the last pass, never against the server. A file that cannot be
+ * read, or a folder whose contents cannot be listed, shows as ERROR: no status query lets an
+ * exception from the disk reach the shell integration.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Paths outside the folder get the defaults: the default SyncStatus value with both flags
-        /// false.
+        /// false. A path inside the folder that cannot be read gets ERROR and cannot be published.
         /// </summary>
         public class ItemStatus
         {
@@ -50,11 +52,7 @@
             }
             else if (Directory.Exists(absolutePath))
             {
-                // A folder is checked by size only, so that no file under it is read.
-                bool synchronized = Directory.EnumerateFiles(absolutePath, "*", SearchOption.AllDirectories)
-                    .All(f => FileStatus(index, RelativePath(f, out dir), f, false) == SyncStatus.SYNCHRONIZED);
-                // An empty folder has no files, so All holds and it shows as synchronized.
-                item.Status = synchronized ? SyncStatus.SYNCHRONIZED : SyncStatus.UNSYNCHRONIZED;
+                item.Status = FolderStatus(index, path, absolutePath);
             }
             return item;
         }
@@ -87,6 +85,32 @@
             }
         }
 
+        private static SyncStatus FolderStatus(FileIndex index, string path, string absolutePath)
+        {
+            // Files are mapped from the folder's own relative path instead of going through
+            // RelativePath again, so the model is read once and a sign-out during the walk cannot
+            // give a null path.
+            string folder = Path.GetFullPath(absolutePath);
+            try
+            {
+                // A folder is checked by size only, so that no file under it is read.
+                bool synchronized = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                    .All(f => FileStatus(index, ChildPath(path, folder, f), f, false) == SyncStatus.SYNCHRONIZED);
+                // An empty folder has no files, so All holds and it shows as synchronized.
+                return synchronized ? SyncStatus.SYNCHRONIZED : SyncStatus.UNSYNCHRONIZED;
+            }
+            // The enumeration is lazy, so a subfolder that cannot be listed, or the folder going
+            // away during the walk, surfaces here while All runs.
+            catch (IOException)
+            {
+                return SyncStatus.ERROR;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return SyncStatus.ERROR;
+            }
+        }
+
         private static SyncStatus FileStatus(FileIndex index, string path, string absolutePath, bool hash)
         {
             // Left-out paths show as errors before anything else is checked.
@@ -95,23 +119,46 @@
                 return SyncStatus.ERROR;
             }
             FileIndex.Entry entry = index.Find(path);
-            // Size is checked first, so most changed files are caught without reading them; the
-            // hash is computed only when asked.
-            if (entry == null || entry.Size != new FileInfo(absolutePath).Length)
-            {
-                return SyncStatus.UNSYNCHRONIZED;
-            }
-            if (hash)
-            {
-                using (FileStream stream = File.OpenRead(absolutePath))
+            try
+            {
+                // Size is checked first, so most changed files are caught without reading them; the
+                // hash is computed only when asked.
+                if (entry == null || entry.Size != new FileInfo(absolutePath).Length)
                 {
-                    if (FileIndex.Hash(stream) != entry.LocalMd5)
+                    return SyncStatus.UNSYNCHRONIZED;
+                }
+                if (hash)
+                {
+                    using (FileStream stream = File.OpenRead(absolutePath))
                     {
-                        return SyncStatus.UNSYNCHRONIZED;
+                        if (FileIndex.Hash(stream) != entry.LocalMd5)
+                        {
+                            return SyncStatus.UNSYNCHRONIZED;
+                        }
                     }
                 }
             }
+            // The file vanished after it was found, is locked by another process, or cannot be
+            // opened: it is reported rather than let the exception reach the caller.
+            catch (IOException)
+            {
+                return SyncStatus.ERROR;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return SyncStatus.ERROR;
+            }
             return SyncStatus.SYNCHRONIZED;
+        }
+
+        /// <summary>
+        /// The relative path of a file found by enumerating a folder, given the folder's own relative
+        /// path ("" for the synchronized folder itself) and the full path it was enumerated from.
+        /// </summary>
+        private static string ChildPath(string folderPath, string folderFullPath, string file)
+        {
+            string rest = file.Substring(folderFullPath.TrimEnd('/').Length + 1);
+            return folderPath == "" ? rest : folderPath + "/" + rest;
         }
 
         /// <summary>
